The copy-data prompt offers Cancel, Copy and DoNotShow, but pressing one does not rule out the other two while the view is still closing. A second press in that window replaces the first answer and asks the navigator to close the same view again, so the form may act on a choice the user did not make first. The first choice should stand: while it is closing the view, none of the three should be available, and starting one anyway should do nothing and yield false. If the view stays open, the user must be able to choose again.

Each of the three handlers does the same two things: it writes its own option into resultValue and then awaits navigator.Close. The write comes first so that the choice is in place before disposal can complete Result. That order is right, but it only protects a choice from disposal. It does nothing to protect it from another choice.

The commands are created independently, each with its own memoized delegate and no condition on when it may run. ReactiveCommand keeps a single command from being available during its own execution, and MemoizeTask probably makes overlapping runs of one delegate share a task. Neither knows about the sibling commands. So for as long as Close is pending, two of the three buttons are still live, and either of them can overwrite resultValue.

Take Copy followed quickly by DoNotShow, with Close still pending and the view model not yet disposed. Under the present lines resultValue goes from Copy to DoNotShow, Close is called twice for the same view model, and Result completes with DoNotShow. With the new lines the first press stores Copy and makes all three commands unavailable. The second press finds a disabled button, Close is called once, and Result completes with Copy. The task form view model navigates to this prompt and presumably acts on that result, so a wrong value there matters more than a flicker in the dialog.

The rule belongs to the three commands together, so I want one piece of shared state behind all of them. A BehaviorSubject<bool> fits: ReactiveCommand takes an observable for availability, and the subject's current value can also be read directly. Deriving availability from the IsExecuting streams of the three commands is the other obvious route, but each command would then need its siblings before they exist, which is awkward in a constructor. A plain boolean field would stop the overwrite but leave the buttons looking usable.

Since the handlers differ only in the option they store, I fold them into ChooseAsync, which takes the option, and a small factory that builds a command for it. Guarding three copies of the same body would mean three chances to get the release wrong. The factory keeps the MemoizeTask wrapping exactly as it is used today, one delegate per command, and the public command properties keep their names and types, so the dialog's bindings should not need to change.

Availability alone is not quite enough, because calling Execute on a ReactiveCommand from code does not consult it. ChooseAsync therefore checks the same state on entry and returns false when a choice is already closing the view. That is the one new value a caller can see; until now these commands only ever yield true. A run that gets as far as Close and finishes still yields true.

The release needs care. I put it in a finally block, so the commands come back whether Close completes, throws or is cancelled. Releasing only on failure is tempting, but the present code ignores whatever Close returns, and if it can finish with the view still open, the user would be left with three dead buttons. For an input where Copy is pressed, Close throws and Cancel is pressed next, resultValue ends as Cancel both before and after, which is what should happen.

I considered putting resultValue back to its default when Close fails, and decided against it. Closing may itself cancel the running command, and a rollback at that moment could throw away a perfectly good answer just before disposal reads it. Keeping the stored option matches today's behaviour. For a related reason the subject is not disposed along with the view model: disposal can probably happen while Close is still being awaited, and the finally block would then push a value into a disposed subject and throw. It holds nothing but its subscribers, so leaving it to the garbage collector is fine.

A test should use a navigator whose Close returns a task the test controls. It should execute Copy, check that none of the three commands can execute, execute DoNotShow directly and expect false, then dispose and expect Copy from Result with a single call to Close. A second test should let Close fail and check that all three commands are available again and that a later Cancel is what Result yields. The notifications arrive on the thread that resumes the await, which should be the UI thread when a button starts the command, so I add no scheduler.

@@ -1,9 +1,11 @@
 /*
  * Shows a copy-data prompt and returns the user's choice among Cancel, Copy and DoNotShow. Each
  * command stores its option in resultValue and closes the view through the navigator. Result
- * completes in Dispose with whatever was stored.
+ * completes in Dispose with whatever was stored. While one command is closing the view, none of the
+ * three can start, so the first choice stands.
  */
 using System.Reactive;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using LordaLin.Imms.Utilities;
 using LordaLin.Imms.Views;
@@ -22,13 +24,19 @@
 	/// </summary>
 	private FormDataCopyOptions resultValue;
 
+	/// <summary>
+	/// False while a choice is closing the view. Shared by all three commands. Not disposed, because
+	/// Dispose can run while Close is still awaited and the value is set once more after that.
+	/// </summary>
+	private readonly BehaviorSubject<bool> canChoose = new(true);
+
 	public FormDataCopyMessageViewModel(IViewModelNavigator navigator)
 	{
 		this.navigator = navigator ?? throw new ArgumentNullException(nameof(navigator));
 
-		this.CancelCommand = ReactiveCommand.CreateFromTask(FuncDecorator.MemoizeTask(new Func<CancellationToken, Task<bool>>(this.CancelAsync)));
-		this.CopyCommand = ReactiveCommand.CreateFromTask(FuncDecorator.MemoizeTask(new Func<CancellationToken, Task<bool>>(this.CopyAsync)));
-		this.DoNotShowCommand = ReactiveCommand.CreateFromTask(FuncDecorator.MemoizeTask(new Func<CancellationToken, Task<bool>>(this.DoNotShowAsync)));
+		this.CancelCommand = this.CreateChoiceCommand(FormDataCopyOptions.Cancel);
+		this.CopyCommand = this.CreateChoiceCommand(FormDataCopyOptions.Copy);
+		this.DoNotShowCommand = this.CreateChoiceCommand(FormDataCopyOptions.DoNotShow);
 	}
 
 	public Task<FormDataCopyOptions> Result => this.result.Task;
@@ -50,27 +58,33 @@
 		base.Dispose();
 	}
 
-	private async Task<bool> CancelAsync(CancellationToken ct)
+	private ReactiveCommand<Unit, bool> CreateChoiceCommand(FormDataCopyOptions option)
 	{
-		// Set before Close so the choice is recorded before disposal can complete the result.
-		this.resultValue = FormDataCopyOptions.Cancel;
-		await this.navigator.Close(this, null, ct);
-
-		return true;
+		return ReactiveCommand.CreateFromTask(
+			FuncDecorator.MemoizeTask(new Func<CancellationToken, Task<bool>>(ct => this.ChooseAsync(option, ct))),
+			this.canChoose);
 	}
 
-	private async Task<bool> CopyAsync(CancellationToken ct)
+	private async Task<bool> ChooseAsync(FormDataCopyOptions option, CancellationToken ct)
 	{
-		this.resultValue = FormDataCopyOptions.Copy;
-		await this.navigator.Close(this, null, ct);
+		// Execute called from code does not consult the command's availability.
+		if (!this.canChoose.Value)
+		{
+			return false;
+		}
 
-		return true;
-	}
-
-	private async Task<bool> DoNotShowAsync(CancellationToken ct)
-	{
-		this.resultValue = FormDataCopyOptions.DoNotShow;
-		await this.navigator.Close(this, null, ct);
+		// Set before Close so the choice is recorded before disposal can complete the result.
+		this.resultValue = option;
+		this.canChoose.OnNext(false);
+		try
+		{
+			await this.navigator.Close(this, null, ct);
+		}
+		finally
+		{
+			// The view may still be open, so the user must be able to choose again.
+			this.canChoose.OnNext(true);
+		}
 
 		return true;
 	}
